When compilation fails partway through MakeJoinTesters or MakeLeftKeyHashers, the rule node is left in a mixed state. Some conditions hold new testers or hashers, others hold old ones, and one condition can have a tester array in which levels that do have join tests are null, exactly like levels that have none. A node that worked before the failed call should still work afterwards. A failing call to either method must leave that method's earlier results fully in place, and the exception must still reach the caller. Successful calls must give the same results as today.

The two compile steps on this node turn raw tests and key values into executable objects, and both write their results into the node as they go. In ConditionInfo.MakeJoinTesters the field levelToJoinTester is pointed at a new, empty array before the first call to compiler.MakeConditionTests, and the slots are filled one at a time in the loop. The node's own MakeJoinTesters does this for condition after condition. Nothing puts the old values back if the compiler throws in the middle.

What makes this more than untidy is the meaning of null. The comment above the loop says that levels without tests stay null, so a null slot is a legitimate final value. A slot that is null because compilation stopped early looks exactly the same. IlrIteratedTupleCursor fetches this array by head level, and it probably treats a null tester as nothing to check. If so, a half-filled array does not fail loudly; it lets tuples through that the join tests should reject.

The comment's own example shows it. Take indexToLevel {2,0,1}, with tests on levels 0 and 1, and a node that has already been compiled once, so the array holds testers at 0 and 1 and null at 2. Now a second call compiles level 0 at index 1 and throws on level 1 at index 2. Under the present lines the field holds a fresh array with a tester at 0 and null at both 1 and 2. Level 1 has lost its tester although levelToJoinTests[1] is still set.

With the work done in a local array first, the same failure leaves the field pointing at the earlier array, with testers at 0 and 1. The exception travels out as before, because I catch nothing. When both levels compile, the result is a new array with the same contents at the same slots as today, since the index i is still what goes to MakeConditionTests and the level is still the slot.

Making only the ConditionInfo method safe is not enough. The node loops over all conditions, so a failure on condition 1 would leave condition 0 with testers from this call and conditions 1 and 2 with testers from the previous one. Each array would be complete, but they would come from two different calls. The node should therefore collect an array per condition and store them only when the last one has succeeded. The storing loop is plain reference assignment on entries that the compiling loop has already dereferenced, so I see nothing in it that can fail.

MakeLeftKeyHashers has the same shape. It assigns leftExecHasher on each HashingInfo right after compiling it, first for the condition's own key and then for every head level above it. With three conditions and every one of those keys present there are six compilations, in the order own key of 0, heads 1 and 2 of 0, own key of 1, head 2 of 1, own key of 2. If the fourth throws, the first three are already replaced and the last three keep whatever they had, which on a first run is null.

Here too the aim is that all six stay as they were. I want one result array per condition, indexed by level, with the slot at the condition's own level carrying its own key and the higher slots carrying the head keys. That layout fits because the head loop starts at i + 1, so the own slot is never claimed by a head key. Slots below the condition's level are simply unused. It saves carrying two parallel structures through the method, and a short comment can state the convention.

The repeated pair of calls, hasher.GetHashingValue on the key values followed by compiler.MakeConditionValue, appears twice in the current method. Since compiling now has to return its result instead of storing it, a small method on HashingInfo that returns the compiled value is the natural home. The summary on that class says leftExecHasher stays null until MakeLeftKeyHashers compiles it, which becomes slightly wrong, because compiling a key and storing it are now separate moments. That sentence needs to follow, and so does the description at the top about the two methods.

I considered catching the exception and restoring the old values. It means remembering every field up front, which takes the same arrays as collecting the new ones, plus a rethrow that has to be written with care. It also leaves a period in which the node shows unfinished results. Clearing everything to null on failure is worse still, because null already means no test or no hashing. Compiling first and storing afterwards needs no failure path at all.

IlrIteratedRuleMem calls both methods with the compiler of its engine's context. That is why the earlier state matters: the node probably outlives a single rule memory, so a second compilation that fails can spoil a node another memory is already using. Whether nodes really are shared that way still has to be checked, but the methods should be safe to repeat in either case, and neither signature needs to change for it.

There are limits to what this gives. On a first compilation there is no earlier result to keep, so a failure leaves that method's part of the node uncompiled, with null testers or null hashers throughout; the caller still has to honour the exception. The two methods also stay independent. If the testers succeed and the hashers then fail, the node has new testers and old hashers, each set complete in itself. Joining them into one step would change how the caller works, which is more than this problem asks for.

Order deserves care. I keep the compiler calls in exactly the sequence they have now, in case the compiler numbers or accumulates anything as it goes. I also store the hashers in the same sequence. If one HashingInfo object were referenced from more than one slot, the last assignment would win today, and it would still win with the same value. Slots whose HashingInfo is null are skipped both when compiling and when storing.

I keep MakeJoinTesters on ConditionInfo with its current signature, because it is internal and other code may call it. It becomes a single assignment from the compiling method, so a direct caller also gets the guarantee for that one condition. The loops over the node still use rule.GetConditionCount() for their bound, and that count is passed down to the key compilation, so no slot is visited that was not visited before.

A test should use a compiler that succeeds for one full pass and then throws at a chosen call on the second. After the failed MakeJoinTesters, every levelToJoinTester reference should be the same object as before the call, and after the failed MakeLeftKeyHashers every leftExecHasher should be too. It is worth throwing in a middle condition as well as in the first, since a per-condition fix alone would pass the latter. A successful second pass should replace all of them, with a null tester only where a level has no tests or sits at index 0.

@@ -2,7 +2,9 @@
  * Describes a rule whose conditions each come from their own father right node. For each condition
  * taken as head, a ConditionInfo records the index-to-level map, the join tests and the hashing
  * keys. MakeJoinTesters and MakeLeftKeyHashers compile those into executable testers and hashers;
- * they dereference every conditionInfos entry, so all entries must be assigned first. The getters
+ * they dereference every conditionInfos entry, so all entries must be assigned first. Each of the
+ * two compiles all conditions before it stores any result, so a compilation that throws leaves
+ * the earlier testers or hashers in place. The getters
  * expose the compiled results by head level.
  */
 using System;
@@ -24,7 +26,8 @@
 		
 		/// <summary>
 		/// Holds the left key values, the hasher that combines them, and the matching tests.
-		/// leftExecHasher stays null until MakeLeftKeyHashers compiles it, and hasherDiscNode is
+		/// leftExecHasher stays null until MakeLeftKeyHashers has compiled every key of the node
+		/// and stores the results; CompileLeftKey does not set it. hasherDiscNode is
 		/// null unless the four-argument constructor is used.
 		/// </summary>
 		[System.Serializable]
@@ -56,6 +59,13 @@
 			internal HashingInfo(IlrRtValue[] leftKeyValues, IlrRtHasher hasher, IlrRtTest[] matchingTests, IlrDiscNode hasherDiscNode):this(leftKeyValues, hasher, matchingTests)
 			{
 				this.hasherDiscNode = hasherDiscNode;
+			}
+			
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			internal IlrExecValue CompileLeftKey(IlrExecCompiler compiler, int level)
+			{
+				IlrRtValue leftKey = hasher.GetHashingValue(leftKeyValues);
+				return compiler.MakeConditionValue(leftKey, level);
 			}
 		}
 		
@@ -102,20 +112,65 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			internal void  MakeJoinTesters(IlrExecCompiler compiler)
 			{
-				// The tester array is replaced with a fresh one, and index 0 is skipped. For each
+				// The current array is replaced only once all testers are compiled.
+				this.levelToJoinTester = CompileJoinTesters(compiler);
+			}
+			
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			internal IlrJoinTester[] CompileJoinTesters(IlrExecCompiler compiler)
+			{
+				// Returns a fresh tester array without storing it, and index 0 is skipped. For each
 				// other index i, the tests of level indexToLevel[i] are compiled with i, not the
 				// level, and levels without tests stay null. Example: with indexToLevel {2,0,1},
 				// level 0 is compiled at index 1 and level 1 at index 2, while level 2 never gets
 				// a tester.
 				int size = GetSize();
-				this.levelToJoinTester = new IlrJoinTester[size];
+				IlrJoinTester[] testers = new IlrJoinTester[size];
 				for (int i = 1; i < size; i++)
 				{
 					int lvl = indexToLevel[i];
 					if (levelToJoinTests[lvl] != null)
 					{
 						IlrExecTest[] tests = compiler.MakeConditionTests(levelToJoinTests[lvl], i);
-						levelToJoinTester[lvl] = new IlrDefaultTester(tests);
+						testers[lvl] = new IlrDefaultTester(tests);
+					}
+				}
+				return testers;
+			}
+			
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			internal IlrExecValue[] CompileLeftKeys(IlrExecCompiler compiler, int ownLevel, int size)
+			{
+				// Slot ownLevel of the result is for hashingInfo, and each higher slot is for the
+				// same slot of headLevelToHashingInfo. Lower slots stay null.
+				IlrExecValue[] hashers = new IlrExecValue[size];
+				if (hashingInfo != null)
+				{
+					hashers[ownLevel] = hashingInfo.CompileLeftKey(compiler, ownLevel);
+				}
+				for (int i = ownLevel + 1; i < size; i++)
+				{
+					if (headLevelToHashingInfo[i] != null)
+					{
+						hashers[i] = headLevelToHashingInfo[i].CompileLeftKey(compiler, i);
+					}
+				}
+				return hashers;
+			}
+			
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			internal void  StoreLeftKeys(IlrExecValue[] hashers, int ownLevel)
+			{
+				// Expects the slot layout that CompileLeftKeys returns.
+				if (hashingInfo != null)
+				{
+					hashingInfo.leftExecHasher = hashers[ownLevel];
+				}
+				for (int i = ownLevel + 1; i < hashers.Length; i++)
+				{
+					if (headLevelToHashingInfo[i] != null)
+					{
+						headLevelToHashingInfo[i].leftExecHasher = hashers[i];
 					}
 				}
 			}
@@ -132,9 +187,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void  MakeJoinTesters(IlrExecCompiler compiler)
 		{
-			for (int i = 0; i < rule.GetConditionCount(); i++)
-			{
-				conditionInfos[i].MakeJoinTesters(compiler);
+			// A null tester means "no test", so a partly compiled set must never be stored.
+			int size = rule.GetConditionCount();
+			IlrJoinTester[][] testers = new IlrJoinTester[size][];
+			for (int i = 0; i < size; i++)
+			{
+				testers[i] = conditionInfos[i].CompileJoinTesters(compiler);
+			}
+			for (int i = 0; i < size; i++)
+			{
+				conditionInfos[i].levelToJoinTester = testers[i];
 			}
 		}
 		
@@ -150,24 +212,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void  MakeLeftKeyHashers(IlrExecCompiler compiler)
 		{
-			for (int i = 0; i < rule.GetConditionCount(); i++)
-			{
-				IlrIteratedRuleNode.ConditionInfo conditionInfo = conditionInfos[i];
-				IlrIteratedRuleNode.HashingInfo hashingInfo = conditionInfo.hashingInfo;
-				if (hashingInfo != null)
-				{
-					IlrRtValue leftKey = hashingInfo.hasher.GetHashingValue(hashingInfo.leftKeyValues);
-					hashingInfo.leftExecHasher = compiler.MakeConditionValue(leftKey, i);
-				}
-				for (int j = i + 1; j < rule.GetConditionCount(); j++)
-				{
-					hashingInfo = conditionInfo.headLevelToHashingInfo[j];
-					if (hashingInfo != null)
-					{
-						IlrRtValue leftKey = hashingInfo.hasher.GetHashingValue(hashingInfo.leftKeyValues);
-						hashingInfo.leftExecHasher = compiler.MakeConditionValue(leftKey, j);
-					}
-				}
+			// As in MakeJoinTesters, all conditions are compiled before any result is stored.
+			int size = rule.GetConditionCount();
+			IlrExecValue[][] hashers = new IlrExecValue[size][];
+			for (int i = 0; i < size; i++)
+			{
+				hashers[i] = conditionInfos[i].CompileLeftKeys(compiler, i, size);
+			}
+			for (int i = 0; i < size; i++)
+			{
+				conditionInfos[i].StoreLeftKeys(hashers[i], i);
 			}
 		}
 
